When one of an Int32Parameter's minimum or maximum references is replaced or cleared, the parameter that used to sit there goes on driving the range. Its later value changes still trigger a recalculation, which can overwrite a Minimum or Maximum assigned in the meantime, and it keeps the dependent parameter reachable. Copies have a related flaw: a parameter that fills two slots on one side triggers the recalculation twice per change. Only parameters currently referenced should affect the range, each once per change, in copies and originals alike. The computed bounds themselves must stay as they are.

The range of an Int32Parameter depends on other parameters, so it has to listen to them. Today that listening is written out slot by slot in two places: the copy constructor adds a handler to each of the six references that is not null, and OnPropertyChanged does the same for whichever slot was just announced. Both places look only at the parameter that is in the slot now. Neither knows what was there before.

That is the cause of the main problem. When MaxParRefReal_1 is announced, the code takes MaxValueReferenceChanged off the new parameter and puts it straight back on. This prevents a double handler on the new one, but the parameter that has just left the slot is never touched. If the slot is cleared, the null check skips the block altogether, and the former parameter again keeps its handler.

A leftover handler is not just wasted work. MinValueReferenceChanged calls GetMinRangeValue whenever the sender announces ActualValue, and it does not ask whether the sender is still referenced. The recalculation assigns the bound afresh. Elsewhere in the program an offset is added to Minimum directly, as `intParam.Minimum += Offset`, so an unrelated recalculation can silently throw such an offset away.

Take a case with numbers. MinParRefReal_1 holds C with ActualValue 5, the type's floor is 0 and the other lower slots are empty, so Minimum is 5. The slot then gets D with ActualValue 3, Minimum becomes 3, and an offset of 10 takes it to 13. Now C changes to 8. Under the present code C still carries the handler, the bound is recomputed from D, and Minimum falls back to 3. With the new code C lost its handler when D arrived, so Minimum stays 13.

The event also holds a strong reference from the former bound parameter to this one. As long as C lives, the parameter it used to limit cannot be collected. With long-lived parameters on one side and frequently reassigned ones on the other, that adds up, though how much depends on how often references are really swapped, which I would have to check.

The copy constructor has its own variant. It uses a plain += per slot, so if the same parameter P fills MaxParRefReal_1 and MaxParRefReal_2, the copy attaches MaxValueReferenceChanged to P twice. When P moves from 50 to 60, the copy computes its Maximum twice and listeners probably hear about it twice. Assigning the same slots through notifications leaves one handler, because of the remove-then-add step, so a copy and its source can behave differently. If the base copy already announces the references, the constructor would also double those handlers.

What is missing is a record of who carries the handler. I keep two lists, _watchedMaxReferences and _watchedMinReferences, holding the parameters currently subscribed for each side. WatchMaxReferences and WatchMinReferences hand the three slots of their side to MoveHandler, which compares them with the recorded list, attaches to newcomers, detaches from those that have gone, and returns the new list. The constructor and OnPropertyChanged both call the same two methods, so there is one rule instead of twelve blocks.

I considered remembering a previous parameter per slot and swapping it when that slot changes. It looks simpler, but it goes wrong when one parameter fills two slots. If P sits in slots 1 and 2 and slot 1 gets something else, a per-slot swap either takes P's only handler away while slot 2 still needs it, or has to allow two handlers and so two recalculations. Working on the side as a whole avoids both, because P leaves the list only when no slot of that side holds it.

Another option is to let the handler ignore senders that are no longer referenced. That would protect a Minimum set by hand, but the old parameter would still call into this one and keep it alive, and the double handler in copies would remain. Detaching at the source deals with all of these together.

MoveHandler leaves a parameter alone if it is in both the old and the new list. Detaching and attaching everything on each call would be shorter, but it would push this handler to the end of the invocation list of references that have not changed, and shift the order in which their listeners run. Membership is tested with ReferenceEquals, because a subscription belongs to an instance and two parameters that happen to compare equal must still be watched separately.

Initialisation order needs care, since the base copy may raise notifications before the body of this constructor runs. The list fields therefore have no initialiser, and MoveHandler treats null as an empty list. Anything recorded during the base copy survives, and the explicit calls in the constructor then find those parameters already watched and add nothing. That also makes it harmless for OnPropertyChanged to refresh both sides whichever reference was announced.

The watching takes the slots as Int32Parameter and skips nulls. In both callers it runs after GetMaxRangeValue and GetMinRangeValue, so the bounds are computed first, just as now, and a notification raised there that changes a reference again is still covered: the slots are read when the watch method runs. The arithmetic for the bounds is not part of this change.

One limit remains. A copy whose references never change stays attached to them for as long as they live, because nothing tells it that it has been discarded. Solving that would need weak subscriptions or an explicit release that callers must remember, which is a separate decision. Callers that assign Int32ParamTypeRef or read Maximum and ActualValue need no changes.

A test should replace a lower reference, assign Minimum by hand, change the former reference, and check that Minimum is left as assigned; a second one does the same after clearing the slot. A further test puts one parameter in two upper slots, copies, and counts a single Maximum notification per value change. The last replaces just one of those two slots and checks that the shared parameter still moves Maximum through the other.

@@ -7,6 +7,7 @@
  * state between instances.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -42,34 +43,10 @@
             GetMaxRangeValue();
             GetMinRangeValue();
 
-            // Each upper reference present after the base copy gets a handler, so its ActualValue
-            // changes move this Maximum.
-            if (MaxParRefReal_1 != null)
-            {
-                MaxParRefReal_1.PropertyChanged += MaxValueReferenceChanged;
-            }
-            if (MaxParRefReal_2 != null)
-            {
-                MaxParRefReal_2.PropertyChanged += MaxValueReferenceChanged;
-            }
-            if (MaxParRefReal_3 != null)
-            {
-                MaxParRefReal_3.PropertyChanged += MaxValueReferenceChanged;
-            }
-
-            // Lower references are handled the same way and feed Minimum.
-            if (MinParRefReal_1 != null)
-            {
-                MinParRefReal_1.PropertyChanged += MinValueReferenceChanged;
-            }
-            if (MinParRefReal_2 != null)
-            {
-                MinParRefReal_2.PropertyChanged += MinValueReferenceChanged;
-            }
-            if (MinParRefReal_3 != null)
-            {
-                MinParRefReal_3.PropertyChanged += MinValueReferenceChanged;
-            }
+            // The references present after the base copy are watched, so their ActualValue changes
+            // move this Maximum or Minimum. Those already watched by now are left alone.
+            WatchMaxReferences();
+            WatchMinReferences();
         }
 
         #endregion
@@ -101,6 +78,12 @@
         /// </summary>
         private int _connectValue;
         private int _Minimum;
+
+        // Parameters that currently carry this instance's range handlers, each listed once. No
+        // initializer: null counts as empty, and the base constructor may already fill them.
+        private List<Int32Parameter> _watchedMaxReferences;
+        private List<Int32Parameter> _watchedMinReferences;
+
         /// <summary>
         /// The actual value of the parameter.
         /// </summary>
@@ -187,6 +170,21 @@
         {
             if (e.PropertyName == "ActualValue")
                 GetMinRangeValue();
+        }
+        // Bring the subscriptions of one side in line with the references it has now.
+        void WatchMaxReferences()
+        {
+            _watchedMaxReferences = MoveHandler(_watchedMaxReferences, MaxValueReferenceChanged,
+                MaxParRefReal_1 as Int32Parameter,
+                MaxParRefReal_2 as Int32Parameter,
+                MaxParRefReal_3 as Int32Parameter);
+        }
+        void WatchMinReferences()
+        {
+            _watchedMinReferences = MoveHandler(_watchedMinReferences, MinValueReferenceChanged,
+                MinParRefReal_1 as Int32Parameter,
+                MinParRefReal_2 as Int32Parameter,
+                MinParRefReal_3 as Int32Parameter);
         }
         void GetMinRangeValue()
         {
@@ -217,6 +215,34 @@
             Maximum = tmp;
         }
 
+        // Attaches handler to newly referenced parameters, detaches it from those no longer
+        // referenced and returns the new watch list. A parameter in both lists is not touched, and
+        // one that fills several slots gets a single handler.
+        static List<Int32Parameter> MoveHandler(List<Int32Parameter> watched,
+            PropertyChangedEventHandler handler, params Int32Parameter[] referenced)
+        {
+            List<Int32Parameter> previous = watched ?? new List<Int32Parameter>();
+            List<Int32Parameter> current = new List<Int32Parameter>();
+            foreach (Int32Parameter parameter in referenced)
+            {
+                if (parameter == null || ContainsInstance(current, parameter))
+                    continue;
+                current.Add(parameter);
+                if (!ContainsInstance(previous, parameter))
+                    parameter.PropertyChanged += handler;
+            }
+            foreach (Int32Parameter parameter in previous)
+            {
+                if (!ContainsInstance(current, parameter))
+                    parameter.PropertyChanged -= handler;
+            }
+            return current;
+        }
+        static bool ContainsInstance(List<Int32Parameter> parameters, Int32Parameter parameter)
+        {
+            return parameters.Exists(p => ReferenceEquals(p, parameter));
+        }
+
         #region Methods
         public Int32 Maximum
         {
@@ -286,40 +312,10 @@
                 GetMaxRangeValue();
                 GetMinRangeValue();
 
-                // Removing first leaves exactly one handler on the newly referenced parameter even
-                // if the same reference is announced twice.
-                if (propertyName == "MaxParRefReal_1" && MaxParRefReal_1 != null)
-                {
-                    MaxParRefReal_1.PropertyChanged -= MaxValueReferenceChanged;
-                    MaxParRefReal_1.PropertyChanged += MaxValueReferenceChanged;
-                }
-                if (propertyName == "MaxParRefReal_2" && MaxParRefReal_2 != null)
-                {
-                    MaxParRefReal_2.PropertyChanged -= MaxValueReferenceChanged;
-                    MaxParRefReal_2.PropertyChanged += MaxValueReferenceChanged;
-                }
-                if (propertyName == "MaxParRefReal_3" && MaxParRefReal_3 != null)
-                {
-                    MaxParRefReal_3.PropertyChanged -= MaxValueReferenceChanged;
-                    MaxParRefReal_3.PropertyChanged += MaxValueReferenceChanged;
-                }
-
-                if (propertyName == "MinParRefReal_1" && MinParRefReal_1 != null)
-                {
-                    MinParRefReal_1.PropertyChanged -= MinValueReferenceChanged;
-                    MinParRefReal_1.PropertyChanged += MinValueReferenceChanged;
-                }
-                if (propertyName == "MinParRefReal_2" && MinParRefReal_2 != null)
-                {
-                    MinParRefReal_2.PropertyChanged -= MinValueReferenceChanged;
-                    MinParRefReal_2.PropertyChanged += MinValueReferenceChanged;
-                }
-                if (propertyName == "MinParRefReal_3" && MinParRefReal_3 != null)
-                {
-                    MinParRefReal_3.PropertyChanged -= MinValueReferenceChanged;
-                    MinParRefReal_3.PropertyChanged += MinValueReferenceChanged;
-                }
-
+                // A replaced or cleared reference loses its handler here; announcing the same
+                // reference twice changes nothing.
+                WatchMaxReferences();
+                WatchMinReferences();
             }
         }
     } //class Int32Parameter : BaseParameter
